A scenario entry can only be drawn once. Its state is applied when the entry starts, and the locked state cannot be undone afterwards: the collider is destroyed, the title stays hidden and the lock icon is never shown again. The New marker can be hidden but never brought back. Data given after the entry has started is stored but not shown. The menu should be able to refresh an existing entry after a scenario is unlocked or completed, or after new data arrives, and get the same result as a freshly built entry.

Today Reset is written as a one-shot setup. Each branch changes only the parts that differ from what the prefab probably looks like by default. The locked branch hides ScenarioText, ScenarioTextShadow and ButtonNew and destroys the MeshCollider. The unlocked branch hides IconLocked, writes both text meshes and, for a completed scenario, hides ButtonNew. Neither branch turns anything back on, and the collider cannot come back once it is destroyed. Reset is public, so a second call looks supported, but it only works if nothing has changed since the first call.

Take an entry for scenario 2 that is locked when the menu opens and is unlocked while the menu is still up, then refreshed with Reset. With the present lines, the unlocked branch hides IconLocked and writes the title into ScenarioText. That object is still inactive, so the entry shows neither a lock nor a title. isLocked becomes false, but there is no collider left to receive a tap. The entry is blank and dead. With the new lines, the same call turns IconLocked off, ScenarioText and ScenarioTextShadow on, ButtonNew on, and enables the collider again. The result matches what a freshly built unlocked entry shows.

The New marker has the same asymmetry. If a completed scenario's completion is cleared, for example by a profile reset, the present code never reactivates ButtonNew. I plan to derive every part's active state from two booleans, locked and completed, and set each one explicitly on every call. IconLocked follows isLocked, the two text objects follow !isLocked, and ButtonNew follows !isLocked && !isCompleted. isCompleted is computed with a short circuit, so HasCompletedScenario is still only asked about unlocked scenarios, as it is now.

For the collider I switch from Destroy to toggling enabled. A disabled collider is not hit by raycasts, so a locked entry still cannot be tapped. The isLocked check in OnTap stays as a second guard. I look the collider up and skip it when it is null. Destroy on a missing component was harmless, but assigning enabled on null would throw, and I do not want a prefab variant without a collider to break the refresh.

I considered keeping the two branches and adding the missing SetActive(true) calls to each. That leaves the same state spread over two places, and the next part added to the prefab would have to be remembered twice. Computing the states once and assigning them unconditionally is shorter and cannot drift. The text assignment stays behind an unlocked check, because the title is only meant to be visible then. Writing it into a hidden object would be harmless, but it adds nothing.

The other half of the problem is ordering. The comment in Reset says SetData must come first because Start calls Reset. If SetData runs after Start, the scene, id and title are stored but the entry keeps showing whatever the default scene and id 0 produced. I add a flag that Start sets before it calls Reset. SetData calls Reset when the flag is set. SceneMenu calls SetData right after building each button, which is probably before Start, so for that caller nothing changes: SetData only stores and positions, and Start draws the entry once. A caller that reuses a button later now gets the new data shown at once.

Some lines stay as they are. SetListOrder still positions the entry and sets waitTime, since it only depends on listOrder. The OnTap comment still holds, because isLocked is written only by Reset and Reset still does not run before Start. The header comment and the comment in Reset describe the old ordering rule and the destroyed collider, so both need rewording: Reset now also runs from SetData once the entry has started and can be rerun to refresh it.

Edge cases: a locked entry that is also marked completed shows no New marker, because ButtonNew requires !isLocked. That matches the present locked branch. An entry that stays unlocked and uncompleted sets ButtonNew active, which probably matches the prefab default, so a first draw looks the same as before. Repeated calls with an unchanged profile are idempotent.

A test should pin down the round trip. Build an entry for a locked scenario and let it start. Unlock the scenario and call Reset. Then check that ScenarioText is active, IconLocked is inactive, the MeshCollider is enabled, and a tap reaches ShowScenarioDetails. A second test should call SetData with a new title after Start and check that the text mesh shows the new title without another explicit Reset. The existing menu tests, which tap the first two buttons, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one scenario entry in a vertical list. SetData stores the scene, id and title and places
- * the button, and Reset (run from Start) sets the visible parts from the profile's locked and
- * completed state. OnTap sends taps on unlocked entries to the SceneMenu object's details view.
+ * the button, and Reset (run from Start, and again from SetData once started) sets every visible
+ * part from the profile's locked and completed state, so it can be run again to refresh the entry.
+ * OnTap sends taps on unlocked entries to the SceneMenu object's details view.
  */
 using UnityEngine;
 
@@ -13,9 +14,11 @@
     private string scenarioTitle;
     private SceneName sceneName;
     private bool isLocked;
+    private bool hasStarted;
 	// Use this for initialization
 	void Start () 
     {
+        hasStarted = true;
         Reset();
 	}
 
@@ -29,31 +32,29 @@
     }
     public void Reset()
     {
-        // Start calls Reset, so SetData must come first, or the check uses the default scene and
-        // id 0.
-        if (Profile.Instance.IsScenarioLocked(sceneName, scenarioID))
+        // Every part is set from the current profile state on each call, so Reset can run again
+        // after the scenario is unlocked or completed. SetData only calls it once Start has run.
+        isLocked = Profile.Instance.IsScenarioLocked(sceneName, scenarioID);
+        bool isCompleted = !isLocked && Profile.Instance.HasCompletedScenario(sceneName, scenarioID);
+
+        // Locked entries keep the lock icon but hide their title text. The collider is disabled
+        // rather than destroyed, so the entry can be tapped again once it is unlocked.
+        transform.Find("IconLocked").gameObject.SetActive(isLocked);
+        transform.Find("ScenarioText").gameObject.SetActive(!isLocked);
+        transform.Find("ScenarioTextShadow").gameObject.SetActive(!isLocked);
+        MeshCollider meshCollider = GetComponent<MeshCollider>();
+        if (meshCollider != null)
         {
-            transform.Find("ScenarioText").gameObject.SetActive(false);
-            transform.Find("ScenarioTextShadow").gameObject.SetActive(false);
-            // Locked entries lose their collider and keep the lock icon, but their title text is
-            // hidden.
-            Destroy(GetComponent<MeshCollider>());
-            isLocked = true;
-            transform.Find("ButtonNew").gameObject.SetActive(false);
+            meshCollider.enabled = !isLocked;
         }
-        else
+
+        // The New marker stays shown only for unlocked scenarios that are not yet completed.
+        transform.Find("ButtonNew").gameObject.SetActive(!isLocked && !isCompleted);
+
+        if (!isLocked)
         {
-
-            transform.Find("IconLocked").gameObject.SetActive(false);
             transform.Find("ScenarioText").GetComponent<TextMesh>().text = "<color=white>" + scenarioTitle + "</color>";
             transform.Find("ScenarioTextShadow").GetComponent<TextMesh>().text = "<color=#3c1111>" + scenarioTitle + "</color>";
-            isLocked = false;
-
-            // The New marker stays shown only for unlocked scenarios that are not yet completed.
-            if (Profile.Instance.HasCompletedScenario(sceneName, scenarioID))
-            {
-                transform.Find("ButtonNew").gameObject.SetActive(false);
-            }
         }
     }
     public void SetData(SceneName sceneName, string scenarioTitle, int scenarioID,int listOrder)
@@ -62,6 +63,12 @@
         this.scenarioID = scenarioID;
 		this.scenarioTitle = scenarioTitle;
         SetListOrder(listOrder);
+
+        // Once Start has run the entry is already drawn, so new data is shown at once.
+        if (hasStarted)
+        {
+            Reset();
+        }
     }
     public void OnTap()
     {
